Simplify how ApiResult sets up and reads its state. Success flag, message and field dictionary are assigned piecemeal: a failed read of a response can leave a half-written result that the error path then has to overwrite, and the empty dictionary comes from a default declared away from the constructors. GetValue and GetList each repeat the same check-then-fetch on the dictionary, and GetList builds its list by hand. Each outcome should be set as a whole and each lookup done once. Nothing callers get back may change, including null for a missing list and an empty one for an unreadable list.

ApiResult holds three pieces of state: success, message and data. At present they are filled in by several routes. The constructor taking a bool and a string sets success and message and leaves data to its field initialiser. The constructor taking a dictionary sets all three inside a try, and its catch sets success and message again while again relying on the initialiser for data. To know what a finished object looks like I have to combine the declarations with whichever assignments happened to run.

The awkward part is the try block. It writes success straight from Convert.ToBoolean before the message has been read. If the message read then throws, the object already carries a success value that belongs to a response about to be rejected, and the catch has to undo it. The result is correct today only because the catch remembers to reset every field the try may have touched, and because data happens to be the last assignment. Someone adding a further read after data = response would break the rule that a failed response has an empty dictionary, and nothing in the code would warn them.

The reading side has a smaller version of the same untidiness. GetValue asks ContainsKey and then indexes data with the same key, so a hit costs two lookups and the method needs two return statements. GetList opens with the same ContainsKey test, returns null on a miss, and indexes again inside its try. It then creates a list, loops over the JArray, converts each token with ToObject and adds it, which is a plain projection written out in full.

For the state I want one private method, SetOutcome, that takes the flag, the text and the dictionary and stores all three. The bool and string constructor calls it with a new empty dictionary. The dictionary constructor reads both values into locals first and calls it only when both reads have worked; its catch calls it with false, the fallback text and a new empty dictionary. Each path then states its full outcome in one call, and there is nothing to undo because nothing is stored until the reads are over.

That makes the initialisers on message and data redundant, since both public constructors always end in SetOutcome. Dropping them also means a successful response no longer allocates an empty dictionary only to replace it. I keep the trailing comments on the fields, as they still describe what each one holds.

Constructor chaining is the obvious alternative, and I considered having the dictionary constructor start from the failure state through a this(...) call. It would fetch the fallback text from Support.Strings.dah() for every response, including the good ones, and it would still leave the try overwriting fields one at a time. A chained call also cannot sit inside a try or a catch, which is exactly where the decision is made. A small private method fits the existing shape better.

For the lookups, TryGetValue does the test and the fetch in one go. In GetValue the result is a single conditional expression: the stored value if the key is there, defaultValue otherwise. The distinction the existing comment records must survive: a key stored with a null value gives null, not the default. TryGetValue returns true in that case and hands back null, so the condition depends on presence and not on the value. That rules out the shorter-looking null-coalescing form, which would quietly substitute the default. A null key throws ArgumentNullException from ContainsKey now and from TryGetValue afterwards, so that case stays the same too.

In GetList I use Select with ToObject and finish with ToList. The ToList matters for more than the return type. Select is lazy, so without it the conversions would run later, outside the try, and a bad item would surface in the caller instead of becoming an empty list. I put a comment there saying so, because it is the one detail a later tidy-up could easily lose. The lookup itself stays in front of the try, so a missing key still returns null and a null key still throws rather than being swallowed by the catch.

Take a response whose status value is true and whose message value is null. Under the present lines success becomes true, ToString on the null throws, and the catch puts success back to false and sets the fallback message, with data still the empty dictionary from the initialiser. Under the new lines status is true only as a local, the same throw happens, and SetOutcome stores false, the fallback message and an empty dictionary. The finished object is equivalent; the intermediate true never reaches a field.

For lists, suppose the key ids holds a JArray of 1 and the string x, and a caller asks for GetList<int>. Today the loop adds 1, fails on x and returns a new empty list from the catch. With the projection, ToList hits the same conversion failure inside the try and the same catch returns the empty list. A plain string under ids fails the cast to JArray in both forms. A null under ids passes the cast in both; the loop then throws a null reference while Select throws an argument exception, and the bare catch turns either into an empty list.

Two further things have to hold. A good response must still expose the very dictionary that was passed in and not a copy, since code elsewhere probably reads fields from it directly; SetOutcome stores the reference it is given, so it does. The reads must also keep their order, status before message, and they do. No public signature moves, so callers should need no attention.

A test should pin the outcomes rather than the helper. For the constructors: a good response keeps its flag, text and dictionary instance, and one with a good status but a missing or null message ends as false with the fallback text and an empty dictionary. For GetValue: a missing key gives the default and a present null gives null. For GetList: a missing key gives null, while a non-array, a null value and an array with one bad item each give an empty list, and a clean array gives its items in order. The bad-item case is the one worth most, because it fails at once if the conversion ever slips outside the try.

@@ -19,18 +19,18 @@
         private const string MessageKey = "message";
 
         private bool success; // Status - true for response was graceful, false otherwise
-        private string message = ""; // The message to display in the app for the user to see
+        private string message; // The message to display in the app for the user to see
 
         // A dictionary of all the objects returned by the response, whatever objects those are
-        private Dictionary<string, object> data = new Dictionary<string, object>();
+        private Dictionary<string, object> data;
+
         //---------------------------
         // Constructors
         //---------------------------
 
         public ApiResult(bool status, string text)
         {
-            success = status;
-            message = text;
+            SetOutcome(status, text, new Dictionary<string, object>());
         }
 
         /// <summary>
@@ -44,22 +44,33 @@
             {
                 // Convert.ToBoolean accepts bools, numbers (non-zero is true) and the strings
                 // "True"/"False"; any other value throws and lands in the catch.
-                success = Convert.ToBoolean(response[Support.Strings.daf()]);
-                message = response[Support.Strings.dag()].ToString();
+                bool status = Convert.ToBoolean(response[Support.Strings.daf()]);
+                string text = response[Support.Strings.dag()].ToString();
 
                 // Keep all the objects of the response, status and message included
-                data = response;
+                SetOutcome(status, text, response);
             }
             catch (Exception)
             {
-                success = false;
-                message = Support.Strings.dah();
+                // Nothing has been stored yet, so there is no partial result to undo
+                SetOutcome(false, Support.Strings.dah(), new Dictionary<string, object>());
             }
         }
 
         //---------------------------
         // Methods
         //---------------------------
+
+        /// <summary>
+        /// Stores the whole outcome in one step. Every constructor path ends here, so the three
+        /// fields always belong together and none of them relies on an initialiser.
+        /// </summary>
+        private void SetOutcome(bool status, string text, Dictionary<string, object> fields)
+        {
+            success = status;
+            message = text;
+            data = fields;
+        }
 
         public bool IsSuccess()
         {
@@ -79,12 +90,9 @@
         // Return the object stored under the key, or the given default if the key is missing
         public object GetValue(string key, object defaultValue = null)
         {
+            object value;
             // A key that is present with a null value returns null, not defaultValue.
-            if (!data.ContainsKey(key))
-            {
-                return defaultValue;
-            }
-            return data[key];
+            return data.TryGetValue(key, out value) ? value : defaultValue;
         }
 
         /// <summary>
@@ -93,21 +101,17 @@
         /// </summary>
         public List<T> GetList<T>(string key)
         {
-            if (!data.ContainsKey(key))
+            object value;
+            if (!data.TryGetValue(key, out value))
             {
                 return null;
             }
             // One bad item discards the whole list, not just that entry.
             try
             {
-                JArray items = (JArray)data[key]; // Read the result containing a List<T>
-                List<T> list = new List<T>();
-                // Create a new list of typed objects from the JSON list retrieved
-                foreach (JToken item in items)
-                {
-                    list.Add(item.ToObject<T>());
-                }
-                return list;
+                // Create a new list of typed objects from the JSON list retrieved. ToList runs
+                // every conversion here, so a bad item throws inside this try.
+                return ((JArray)value).Select(item => item.ToObject<T>()).ToList();
             }
             catch
             {
